Some videos are titled with the track name before the artist. The Last.fm lookup only compares a title against candidates written as artist then track, so these titles usually match nothing, even when the right song is among the results. The track then ends up with the whole title as its name and no artist.

Please make titles written in track-then-artist order recognised too, at the same similarity threshold. A title that already matches in artist-then-track order must keep the result it gets today, and titles matching in neither order should still fall back to the raw title.

The lookup takes the track matches from the Last.fm response, lower-cases the cleaned title, and scores each candidate against it. The candidate side is always built as artist, a space, then track name. That fixed order is the whole cause of the gap: the comparison silently assumes that the uploader put the artist first. Nothing in the scoring knows that a candidate is made of two names that could just as well appear the other way round.

Take a candidate with artist "Alpha" and track "Beta". For a cleaned title "Alpha Beta" the two sides are both "alpha beta", identical strings that should score at or very near 1.0, so the candidate is adopted. For "Beta Alpha" the present lines compare "alpha beta" with "beta alpha". Smith-Waterman is a local alignment measure, so it can line up one of the names well but not both at once, and the score is probably somewhere around half, far under the 0.98 a candidate needs. The lookup then ends in SetDefaultMetadata, and the track gets the raw title as its name with no artist, although the right answer was in the response.

Lowering the threshold is the tempting cheap fix, but it is the wrong one. To admit a reversed title it would have to drop so far that candidates sharing only an artist, or only a track name, would be adopted as well. The score is not too strict; it is being given the names in the wrong order. Writing the candidate as track name, a space, then artist gives "beta alpha" against "beta alpha" in the example, and the existing threshold can stay exactly where it is.

The next question is how the two orders relate. Scoring both in one scan and keeping the higher value would be compact, but it could change results that are fine today: a candidate read track-first with a slightly higher score could take the title away from an artist-first candidate that is currently adopted. I prefer two full scans, artist-first over every candidate, and track-first only if the first scan adopts nothing. With candidates "Beta"/"Alpha" and "Alpha"/"Beta", given as artist/track, the title "Beta Alpha" then always resolves to artist "Beta", as it does now, wherever the two stand in the list.

To run the scan twice without duplicating it, I move the loop into a private method that takes the name order as a flag and says whether it adopted something. It writes to the track only when a candidate qualified, so a failed first scan leaves nothing half-filled for the second. The default metadata then belongs in TuneTrack, after both scans have come up empty. The method receives the object holding the matches and reads the array itself. The running maximum starts at -1 on each call, so no score leaks from one order into the other.

I also considered a public switch for this, but it does not read like a preference. The search factory in the UI creates the provider without arguments, and someone searching for a video cannot know how its uploader ordered the title. Always trying the second order, and only after the first has failed, needs nothing from callers. The cost is a second pass of string comparisons over the same response for titles that would otherwise go unmatched; there is no second request. Cancellation is still checked for each candidate, in both passes.

One limit remains. The second scan can only pick from what the service returns for the cleaned title as it stands. The search is probably tolerant of word order, but that still has to be checked against real titles. The new order also opens some room for wrong matches, when a title happens to contain a track name followed by an unrelated artist of the same name. Requiring the same similarity as before keeps that about as unlikely as it already is for artist-first titles.

Tests should pin four cases: an artist-first title giving the same artist and track as now, a reversed title giving the artist and track in their proper fields, a title that fits different candidates in each order resolving artist-first, and a title fitting neither keeping the raw title with a null artist. The third case deserves the candidates in both list positions, since that is where a single merged scan would go wrong. Controlling the candidate list probably needs a canned response, so how web requests can be replaced in tests has to be checked first. The comments describing the comparison, including the overview at the top, need to mention both orders.

@@ -2,7 +2,8 @@
  * Fills a YoutubeUrlTrack's duration, artist and track name from its video id. Execute gets the
  * video's player response from the video-info parameters, or from the watch page when that request
  * fails, and takes the title and length from it. TuneTrack then searches Last.fm with a cleaned
- * title and adopts the closest artist and track name. If nothing qualifies or anything throws, the
+ * title and adopts the closest artist and track name, reading the title as artist then track and,
+ * only if that finds nothing, as track then artist. If nothing qualifies or anything throws, the
  * raw title becomes the track name with no artist, and Track must be set before Execute.
  */
 using System;
@@ -86,15 +87,33 @@
 
 			var webContext = new WebHelper.WebContext { Cancellation = cancellationToken };
 			var response = new JSONObject(WebHelper.GetAllWebContentAsText(lastFmApiUrl, webContext));
-			var tracks = response.GetJSONObject("results").
-				GetJSONObject("trackmatches").GetJSONArray("track");
+			var trackMatches = response.GetJSONObject("results").GetJSONObject("trackmatches");
+
+			// Both sides are compared lower-cased with the invariant culture.
+			var searchResultCompareString = cleanedTitle.ToLower(CultureInfo.InvariantCulture);
+
+			// The track-first order is tried only after every candidate has failed artist-first,
+			// so it never displaces an artist-first match.
+			if (TryAdoptClosestTrack(track, trackMatches, searchResultCompareString, false, cancellationToken) ||
+				TryAdoptClosestTrack(track, trackMatches, searchResultCompareString, true, cancellationToken))
+				return;
+
+			SetDefaultMetadata(track, title);
+		}
+
+		/// <summary>
+		/// Copies the names of the closest qualifying candidate to the track. Candidates are written
+		/// as artist, a space, then track name, or the other way round if trackNameFirst is set.
+		/// Returns false and leaves the track untouched when no candidate qualifies.
+		/// </summary>
+		private bool TryAdoptClosestTrack(YoutubeUrlTrack track, JSONObject trackMatches,
+			string searchResultCompareString, bool trackNameFirst, CancellationToken cancellationToken)
+		{
+			var tracks = trackMatches.GetJSONArray("track");
 
 			double maxStringSimilarity = -1;
 			string maxTrack = null;
 			string maxArtist = null;
-			// Both sides are compared lower-cased with the invariant culture, and each candidate
-			// is written as artist, a space, then track name.
-			var searchResultCompareString = cleanedTitle.ToLower(CultureInfo.InvariantCulture);
 			for (var i = 0; i < tracks.Length; i++)
 			{
 				cancellationToken.ThrowIfCancellationRequested();
@@ -102,8 +121,9 @@
 				var curModel = tracks.GetJSONObject(i);
 				var curTrackName = curModel.GetString("name");
 				var curArtistName = curModel.GetString("artist");
-				var curSearchResultCompareString =
-					(curArtistName + " " + curTrackName).ToLower(CultureInfo.InvariantCulture);
+				var curSearchResultCompareString = (trackNameFirst
+					? curTrackName + " " + curArtistName
+					: curArtistName + " " + curTrackName).ToLower(CultureInfo.InvariantCulture);
 
 				var curValue = StringMetric.GetSimilarity(curSearchResultCompareString, searchResultCompareString);
 				if (curValue < SimilarityThreshold)
@@ -123,15 +143,15 @@
 			}
 
 			// maxStringSimilarity starts at -1 and only rises to values of at least 0.98, so a
-			// positive value means some candidate qualified.
+			// positive value means some candidate qualified in this name order.
 			if (maxStringSimilarity > 0)
 			{
 				track.ArtistName = maxArtist;
 				track.TrackName = maxTrack;
-				return;
+				return true;
 			}
 
-			SetDefaultMetadata(track, title);
+			return false;
 		}
 
 		private void SetDefaultMetadata(YoutubeUrlTrack track, string title)
